The two tests for the scheduled PC power-off take the time from whenever the suite runs, so close to midnight the power-off, or its postponed time, lands on the next day and the tests check something different. They also leave gaps. The only warning length they configure equals the fallback of 5 minutes, and the configured postponement is never exercised. Please make these tests run at chosen hours of the salon day, whatever the real time. They should show that a configured warning length and a configured postponement are honoured, while keeping every existing check, including the default 15-minute postponement.

Both power-off tests start from SalonClock.Now and place the power-off three minutes after the current salon minute. Neither chooses a zone first, so the hour they work with is the hour at which the suite happens to run. The header comment promises that tests depending on the date or hour switch the clock to an Etc zone and restore it in finally. These two do depend on the hour, and they do not do it.

The effect is clearest late in the evening. At 23:58, the expression for offAt gives 00:01 on the following date. The schedule test then ticks at 23:51 and 23:57 on the current date, skips tonight, and ticks at 23:57 again, expecting the warning to stay hidden "today" although the power-off belongs to tomorrow. The postponing test is exposed for longer: starting at 23:50 it sets the power-off to 23:53, and the postponed time becomes 00:08. Whether PcPowerService handles those crossings well is a separate question that I would have to check. My point is that these tests should not ask it by accident on some runs only.

There is a second weakness in the values. The schedule test sets WarningMinutes to 5, and PcPowerRules asserts that a zero warning length also falls back to 5. A service that ignored the setting and always used 5 would pass both. The test needs at least one length that differs from the fallback.

The postponement has the same kind of hole. The schedule test sets PostponeMinutes to 15 but never calls Postpone, while the part of PcPowerRules that does call it leaves PostponeMinutes unset. So the only postponement exercised is the default one, and a configured length could be ignored without any test noticing.

For the hour, the technician test already has the right idea: it works out which Etc offset makes the salon hour 12 and switches to it. I want the same calculation for any hour, so I move it into one private helper that takes the hour and let the technician test call it with 12. Copying the arithmetic into two more tests would leave three versions of a calculation with a reversed sign, which is easy to get wrong.

Generalising it needs one addition. For noon the offset runs from -11 to 12, because the UTC hour runs from 0 to 23, and no wrapping is needed. For other hours it can leave that range. At 03:00 UTC, asking for 20 gives 17, and there is no Etc zone that far ahead. Subtracting 24 gives -7, which is Etc/GMT+7, where it is 20:00 on the previous day. At 22:00 UTC, asking for 6 gives -16, and adding 24 gives 8, which is Etc/GMT-8, where it is 06:00 the next day. For 12 neither branch is taken, so the technician test gets exactly the zone it gets now.

I also consider passing fixed dates to Tick and leaving the clock alone. Tick does take a time, but SkipTonight and Postpone take none, so the service probably reads the salon clock for at least one of them. That would explain why offAt is built close to the current time in the first place. Moving the clock keeps that relation intact, and fixed dates could break it.

The schedule test becomes a theory with two rows: the salon hour 6 with a warning length of 5, and the hour 20 with 10. A power-off three minutes ahead then falls no later than 21:02, far from midnight in both rows. If the UTC hour turns over between choosing the zone and reading the clock, the test simply works one hour later, which is harmless.

The ticks are expressed relative to the warning length, so the 5-minute row repeats today's checks exactly: ten minutes before is hidden and four minutes before is visible. I add a tick one minute outside the window, six minutes before in that row. For the 10-minute row the hidden ticks are at fifteen and eleven minutes before, and the visible one at nine. A service stuck on 5 minutes would show nothing at nine minutes before, so that row fails where the present test passes. The next-day check after skipping moves with the length in the same way.

The postponing part leaves PcPowerRules and becomes its own theory. It needs the clock switched and restored, whereas the parsing and off-by-default checks do not care about the hour, and wrapping all of them in one try block would hide that. Its rows are null with an expected move of 15, and 30 with an expected move of 30. The null row takes the value from a fresh PcPowerSettings, so the default is still what is tested and its 15 minutes stay pinned down.

In that theory the existing checks stay: the text says shut down one minute before the power-off, the warning is hidden at that same moment after postponing, and it is visible again three minutes before the new time with the new time in its body. For the default row that last tick is twelve minutes after the old time, as now, and for the other row it is twenty-seven.

I add one more tick sixteen minutes before the new time, where the warning must be hidden. In the default row this is the same moment as the existing check, one minute before the old power-off. In the 30-minute row it is fourteen minutes after the old time, and a service that postponed by only 15 would be one minute from powering off and would show its warning. The order matters too: the failing assertion stops the test there, before the later tick could go past a wrongly computed time and perhaps start a real power-off.

PcPowerRules also gains one direct check that a warning length of 10 survives FromSettings, next to the check that zero becomes 5. It is cheap, and if the service-level row ever fails, it tells whether the value is lost while reading the settings or later in the tick.

Both theories switch the zone just before try and restore TimeZoneInfo.Local.Id in finally, which is how the header describes it. The clock is static, so a failed assertion must not leave a chosen zone behind for other tests. I adjust the header to say that the zone may be picked for its hour, since "fixed" does not describe a zone computed from the current UTC time. The technician test keeps its own try and finally, and only its choice of zone moves.

@@ -2,7 +2,8 @@
  * Tests services end to end against the real DatabaseService, SettingsService and
  * CheckInStorageService: ticket numbering per salon day, signed QR check-in codes, the scheduled
  * PC power-off, navigation history, technician ranking and lookup by spoken name. Tests that
- * depend on the date or hour switch the static SalonClock to a fixed Etc zone and restore the
+ * depend on the date or hour switch the static SalonClock to an Etc zone, picked by its current
+ * hour where the hour matters (see UseZoneWhereHourIs), and restore the
  * local zone in finally, so the change cannot leak into other tests. Data stays in those stores
  * between tests, so the tests read the current highest ticket sequence or use a random phone
  * number instead of assuming an empty database.
@@ -247,39 +248,55 @@
         Assert.Equal("Maria Lopez", (await db.GetCustomerByIdAsync(maria.Id))!.Name);
     }
 
-    [Fact]
-    public void PcPowerScheduleFromSettingsGivesPowerOffWarningAndSkipTonight()
-    {
-        var now = SalonClock.Now;
-        // Power-off falls three minutes after the current salon minute, with a 5-minute warning
-        // window.
-        var offAt = now.Date.AddHours(now.Hour).AddMinutes(now.Minute + 3);
-        var settings = new SettingsService();
-        settings.UpdateSetting(s => s.PcPower = new PcPowerSettings
-        {
-            ScheduledShutdownEnabled = true,
-            ScheduledShutdownTime = PcPowerOptionsFormat(offAt),
-            WarningMinutes = 5,
-            PostponeMinutes = 15
-        });
-        var power = new PcPowerService(settings);
-
-        // Ten minutes before power-off is outside the warning window; four minutes before is
-        // inside it.
-        power.Tick(offAt.AddMinutes(-10));
-        Assert.False(power.IsWarningVisible);
-        power.Tick(offAt.AddMinutes(-4));
-        Assert.True(power.IsWarningVisible);
-        Assert.Contains("sleep at " + PcPowerOptions.FormatAmPm(offAt.TimeOfDay), power.WarningBody);
-
-        // Skipping tonight hides the warning and keeps it hidden at the same time today, but it
-        // returns at that time on the next day.
-        power.SkipTonight();
-        Assert.False(power.IsWarningVisible);
-        power.Tick(offAt.AddMinutes(-4));
-        Assert.False(power.IsWarningVisible);
-        power.Tick(offAt.AddDays(1).AddMinutes(-4));
-        Assert.True(power.IsWarningVisible);
+    /// <summary>
+    /// Runs in the salon's morning and evening, away from midnight. The 10-minute row tells the
+    /// configured warning length apart from the 5-minute fallback.
+    /// </summary>
+    [Theory]
+    [InlineData(6, 5)]
+    [InlineData(20, 10)]
+    public void PcPowerScheduleFromSettingsGivesPowerOffWarningAndSkipTonight(int salonHour, int warningMinutes)
+    {
+        UseZoneWhereHourIs(salonHour);
+        try
+        {
+            var now = SalonClock.Now;
+            // Power-off falls three minutes after the current salon minute.
+            var offAt = now.Date.AddHours(now.Hour).AddMinutes(now.Minute + 3);
+            var settings = new SettingsService();
+            settings.UpdateSetting(s => s.PcPower = new PcPowerSettings
+            {
+                ScheduledShutdownEnabled = true,
+                ScheduledShutdownTime = PcPowerOptionsFormat(offAt),
+                WarningMinutes = warningMinutes,
+                PostponeMinutes = 15
+            });
+            var power = new PcPowerService(settings);
+
+            // Five minutes and one minute before the warning window opens nothing shows; one
+            // minute after it opens the warning does.
+            power.Tick(offAt.AddMinutes(-(warningMinutes + 5)));
+            Assert.False(power.IsWarningVisible);
+            power.Tick(offAt.AddMinutes(-(warningMinutes + 1)));
+            Assert.False(power.IsWarningVisible);
+            var inWindow = offAt.AddMinutes(-(warningMinutes - 1));
+            power.Tick(inWindow);
+            Assert.True(power.IsWarningVisible);
+            Assert.Contains("sleep at " + PcPowerOptions.FormatAmPm(offAt.TimeOfDay), power.WarningBody);
+
+            // Skipping tonight hides the warning and keeps it hidden at the same time today, but
+            // it returns at that time on the next day.
+            power.SkipTonight();
+            Assert.False(power.IsWarningVisible);
+            power.Tick(inWindow);
+            Assert.False(power.IsWarningVisible);
+            power.Tick(inWindow.AddDays(1));
+            Assert.True(power.IsWarningVisible);
+        }
+        finally
+        {
+            SalonClock.Use(TimeZoneInfo.Local.Id);
+        }
     }
 
     [Fact]
@@ -299,6 +316,8 @@
         Assert.Equal(new TimeSpan(21, 0, 0), fallback.ShutdownTime);
         Assert.Equal(5, fallback.WarningMinutes);
         Assert.False(fallback.IsSleep);
+        // A usable warning length is kept as configured.
+        Assert.Equal(10, From(new PcPowerSettings { WarningMinutes = 10 }).WarningMinutes);
 
         // Off by default: nothing is scheduled and no warning shows.
         var settings = new SettingsService();
@@ -307,28 +326,51 @@
         // One minute before the 9 PM fallback nothing shows, because scheduling is off.
         off.Tick(SalonClock.Now.Date.AddHours(21).AddMinutes(-1));
         Assert.False(off.IsWarningVisible);
-
-        // Postponing moves the power-off and hides the warning until shortly before the new time.
-        var now = SalonClock.Now;
-        var offAt = now.Date.AddHours(now.Hour).AddMinutes(now.Minute + 3);
-        settings.UpdateSetting(s => s.PcPower = new PcPowerSettings
-        {
-            ScheduledShutdownEnabled = true,
-            ScheduledShutdownTime = PcPowerOptionsFormat(offAt),
-            PowerOffMode = "Shutdown"
-        });
-        var power = new PcPowerService(settings);
-        // One minute before power-off in Shutdown mode the warning is visible and says shut down.
-        power.Tick(offAt.AddMinutes(-1));
-        Assert.Contains("shut down", power.WarningBody);
-        power.Postpone();
-        power.Tick(offAt.AddMinutes(-1));
-        Assert.False(power.IsWarningVisible);
-        // Postponing moves power-off 15 minutes later, so 12 minutes after the old time is 3
-        // minutes before the new one and inside the warning window again.
-        power.Tick(offAt.AddMinutes(12));
-        Assert.True(power.IsWarningVisible);
-        Assert.Contains(PcPowerOptions.FormatAmPm(offAt.AddMinutes(15).TimeOfDay), power.WarningBody);
+    }
+
+    /// <summary>
+    /// Postponing moves the power-off and hides the warning until shortly before the new time. The
+    /// null row leaves the postponement at its default of 15 minutes.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 15)]
+    [InlineData(30, 30)]
+    public void PostponedPowerOffWarnsAgainBeforeTheNewTime(int? configuredMinutes, int movedBy)
+    {
+        UseZoneWhereHourIs(20);
+        try
+        {
+            var now = SalonClock.Now;
+            var offAt = now.Date.AddHours(now.Hour).AddMinutes(now.Minute + 3);
+            var settings = new SettingsService();
+            settings.UpdateSetting(s => s.PcPower = new PcPowerSettings
+            {
+                ScheduledShutdownEnabled = true,
+                ScheduledShutdownTime = PcPowerOptionsFormat(offAt),
+                PostponeMinutes = configuredMinutes ?? new PcPowerSettings().PostponeMinutes,
+                PowerOffMode = "Shutdown"
+            });
+            var power = new PcPowerService(settings);
+            // One minute before power-off in Shutdown mode the warning is visible and says shut
+            // down.
+            power.Tick(offAt.AddMinutes(-1));
+            Assert.Contains("shut down", power.WarningBody);
+            power.Postpone();
+            power.Tick(offAt.AddMinutes(-1));
+            Assert.False(power.IsWarningVisible);
+            // Sixteen minutes before the new time is still too early. In the 30-minute row a
+            // postponement of only 15 would already warn here.
+            power.Tick(offAt.AddMinutes(movedBy - 16));
+            Assert.False(power.IsWarningVisible);
+            // Three minutes before the new time is inside the warning window again.
+            power.Tick(offAt.AddMinutes(movedBy - 3));
+            Assert.True(power.IsWarningVisible);
+            Assert.Contains(PcPowerOptions.FormatAmPm(offAt.AddMinutes(movedBy).TimeOfDay), power.WarningBody);
+        }
+        finally
+        {
+            SalonClock.Use(TimeZoneInfo.Local.Id);
+        }
     }
 
     private static string PcPowerOptionsFormat(DateTime at) => at.ToString("HH:mm", CultureInfo.InvariantCulture);
@@ -374,10 +416,7 @@
     [Fact]
     public async Task TechnicianWithFewerTurnsIsRecommendedAndWaitsComeFromTodaysQueue()
     {
-        // Picks the offset that makes the salon hour 12: at 15:00 UTC the offset is -3, giving
-        // Etc/GMT+3, which is UTC-3, where it is noon.
-        var offset = 12 - DateTime.UtcNow.Hour;
-        SalonClock.Use(offset >= 0 ? $"Etc/GMT-{offset}" : $"Etc/GMT+{-offset}");
+        UseZoneWhereHourIs(12);
         try
         {
             var settings = new SettingsService();
@@ -433,6 +472,22 @@
         }
     }
 
+    /// <summary>
+    /// Switches the salon clock to an Etc zone in which it is now the given hour. The caller
+    /// restores the local zone in finally.
+    /// </summary>
+    private static void UseZoneWhereHourIs(int hour)
+    {
+        // For hour 12 at 15:00 UTC the offset is -3, giving Etc/GMT+3, which is UTC-3.
+        var offset = hour - DateTime.UtcNow.Hour;
+        // Not every offset has a zone, but 24 hours either way it is the same hour of another day.
+        if (offset > 12)
+            offset -= 24;
+        else if (offset < -11)
+            offset += 24;
+        SalonClock.Use(offset >= 0 ? $"Etc/GMT-{offset}" : $"Etc/GMT+{-offset}");
+    }
+
     [Fact]
     public async Task TechnicianIsFoundBySpokenNameThatHoldsAShorterOne()
     {
